Closing the task tab window only works if one of the DailyTask, Sign, TargetGift or SevenTarget sub-frames happens to be open. If the player closes it while a tab's request is still pending, or when every tab was locked at start, the window stays up. If two sub-frames are open at once, the window is closed and unregistered twice. When the player switches away from the experience tab, ResourceTask is dropped from the GUI manager but never closed, so it stays on screen. Closing and tab switching should always leave the window and its sub-frames cleanly torn down.

The close handler, WinTap_Close, is what both the close button and the registered close event run. Release also goes through it, and the scene and task code call Release whenever TaskTapFrame.Instance is non-null. Today the handler checks each sub-frame in turn. In every branch except ResourceTask, it tears down the sub-frame and then calls CloseFrame("WinTap") and UnRegister() inside that same branch. The window's own teardown is therefore tied to which sub-frames happen to exist at that moment. It is not a single step that always happens.

This breaks in two directions. The first is when no such sub-frame exists. The login bonus, target and seven-day handlers do not open their content directly. They activate the tab and send MsgActivities.SendFindSign, MsgGift.SendTargetList or MsgGift.SendSevenTargetDay, and the content frame only appears once the reply arrives. Init has a path that opens nothing at all. If the seven-day tab is not shown and daily tasks are locked, Init falls back to WinTap_LoginBonus. If login bonus is locked too, that handler only shows a tip and returns. In all of these states, WinTap_Close finds no sub-frame, skips every branch, refreshes the menu hints and returns. The window stays open and registered. Release has the same gap, so a scene change that relies on it can leave the window behind.

The second direction is when more than one sub-frame is open. WinTap_DailyTask, WinTap_Trophy and WinTap_SevenTarget deliberately leave Sign open while MsgActivities.isSignRespone is set. A player who lands on the login bonus through that flag and then taps the daily tab ends up with both Sign and DailyTask present. On close, the DailyTask branch calls CloseFrame("WinTap") and UnRegister(). Then the Sign branch does both again. UnRegister passes true to UnRegisterFrame for "WinTap", so the window is unregistered a second time after it is already gone. At best this is wasted work, and quite probably it trips over state the first call already released.

Here is a concrete case. The player is level 3, open_dailytask_lv is 5, open_sign_lv is 8, and dataMsg.show is false. Init builds three tabs, with daily tasks and login bonus locked. It picks WinTap_LoginBonus because 5 > 3, and that handler returns early because 8 > 3. Pressing close now runs WinTap_Close with no DailyTask, Sign, TargetGift or SevenTarget frame present, so the window remains. With the new handler, the same press finds no sub-frames, sees that "WinTap" is still present, closes it and unregisters it once. A second case: isSignRespone is set, Sign is open, and the player opens daily tasks. Closing today runs CloseFrame("WinTap") and UnRegister() twice. Afterwards each sub-frame is torn down in its own branch, and the window is closed and unregistered exactly once at the end.

So the fix for WinTap_Close is to separate the two concerns. Each branch only tears down its own sub-frame. DailyTask still goes through TaskDailyFrame.Instance.DailyTask_Close(), ResourceTask still goes through ResourceTaskFrame.Instance.ResourceTask_Close(), and Sign, TargetGift and SevenTarget are unregistered and closed as today. After all branches, the window itself is closed and unregistered once. The menu hint refresh and the reset of the "dailytask" counter stay where they are and still run on every path.

I guard that final step with getFrame("WinTap") != null instead of closing unconditionally. The ResourceTask branch has never closed the window here. That means either ResourceTask_Close already takes the window down itself, or the two-tab layout from InitOriginal has the same stuck-window problem. Which of these holds still has to be checked. The guard covers both. If the sub-frame's close method has already unregistered the window, getFrame probably returns null and nothing is done twice. If it has not, the window is closed here as it should be. getFrame is already how this class asks whether a frame exists, so asking it about "WinTap" follows the same pattern.

I considered keeping the per-branch window close and adding a boolean that records whether the window was already closed, plus a fallback close when no branch fired. That keeps the duplicated CloseFrame/UnRegister pairs in four places. It also still misses a window that a sub-frame's own close method has already taken down. Asking the GUI manager directly once is simpler and matches what the state really is.

The second weakness is in the tab handlers. When switching tabs, WinTap_DailyTask, WinTap_Trophy, ShowSignFrameTap, WinTap_LoginBonus and WinTap_SevenTarget remove other sub-frames by calling UnRegisterFrame(name, false) followed by CloseFrame(name). ResourceTask is the only exception: it is unregistered and never closed, and a comment in WinTap_DailyTask even records this. In the InitOriginal layout, the experience tab requests resource data through MsgTask.SendEnterResource. Switching to the daily tab then unregisters ResourceTask while leaving it on screen under DailyTask. Once it is unregistered, getFrame("ResourceTask") probably stops finding it. Then neither a later tab switch nor WinTap_Close can reach it, and it lingers after the window is gone.

The fix there is to close ResourceTask right after unregistering it, the same way every other sub-frame is handled in those handlers. I am not reusing ResourceTask_Close in the tab handlers. It may well close the whole tab window, which is what makes it suitable in WinTap_Close and unsuitable for a plain tab switch. The pair UnRegisterFrame/CloseFrame is what the handlers already trust for a sub-frame-only teardown. The comment in WinTap_DailyTask that describes the old asymmetry becomes false and has to go. The ShowSignFrameTap summary still holds, because it says the other sub-frames are removed as in the tab handlers, and that is now true for ResourceTask as well.

Some things stay unchanged. The level gates in the tab handlers, their order of removal, and the rule that Sign survives while isSignRespone is set are all kept. So are the tab activation indexes, the requests sent, and the red-dot refreshes. WinTap_ExpTask already closes DailyTask through its own close method and does not touch ResourceTask, since ResourceTask is its own content, so it needs nothing. Init and InitOriginal are not affected. Callers that check TaskTapFrame.Instance and call Release keep working. They now get a window that is actually closed even when no content frame had appeared yet.

One edge case is re-entry. CloseFrame("WinTap") might raise the registered close event and call WinTap_Close again. The old code made the same call from inside this handler, so this behaviour is not new. On a second pass the sub-frames are already gone, and the guard on "WinTap" stops a second unregister.

A test should pin several things down. First, close the window while only a request is pending: activate the target tab and close before SendTargetList replies. The window must be gone and unregistered, and the "dailytask" counter must be 0. Second, set isSignRespone, open Sign, switch to daily tasks and close. UnRegister must run once, and Sign and DailyTask must both be closed. Third, in the two-tab layout, open experience and then daily tasks. ResourceTask must no longer be on screen. Fourth, repeat the locked start from the level 3 example and check that close succeeds.

@@ -73,9 +73,10 @@
 		}
 		
 		/// <summary>
-		/// Each sub-frame is checked on its own. For DailyTask, Sign, TargetGift and SevenTarget,
-		/// that frame is removed and this window is also closed and unregistered, while
-		/// ResourceTask is handed to ResourceTaskFrame's own close method.
+		/// Each sub-frame is checked on its own and only that frame is torn down in its branch:
+		/// ResourceTask and DailyTask through their own close methods, Sign, TargetGift and
+		/// SevenTarget by unregistering and closing them. This window is then closed and
+		/// unregistered exactly once, whether one, several or none of the sub-frames were open.
 		/// </summary>
 		private void WinTap_Close( string msg)
 		{
@@ -87,27 +88,28 @@
 			if(App.game.guiMgr.getFrame("DailyTask") != null)
 			{
 				TaskDailyFrame.Instance.DailyTask_Close();
-				App.game.guiMgr.CloseFrame("WinTap");
-				UnRegister();
 			}
 			if(App.game.guiMgr.getFrame("Sign") != null)
 			{
 				App.game.guiMgr.UnRegisterFrame("Sign", false);
 				App.game.guiMgr.CloseFrame("Sign");
-				App.game.guiMgr.CloseFrame("WinTap");
-				UnRegister();
 			}
 			if(App.game.guiMgr.getFrame("TargetGift") != null)
 			{
 				App.game.guiMgr.UnRegisterFrame("TargetGift", false);
 				App.game.guiMgr.CloseFrame("TargetGift");
-				App.game.guiMgr.CloseFrame("WinTap");
-				UnRegister();
 			}
 			if(App.game.guiMgr.getFrame("SevenTarget") != null)
 			{
 				App.game.guiMgr.UnRegisterFrame("SevenTarget", false);
 				App.game.guiMgr.CloseFrame("SevenTarget");
+			}
+			
+			// The window itself is closed once, after every sub-frame is gone, so it also closes
+			// while a tab's request is still pending or when no tab could be opened. A sub-frame's
+			// own close method may already have taken the window down, hence the check.
+			if(App.game.guiMgr.getFrame("WinTap") != null)
+			{
 				App.game.guiMgr.CloseFrame("WinTap");
 				UnRegister();
 			}
@@ -149,11 +151,12 @@
 				App.game.guiMgr.CloseFrame("SevenTarget");
 			}
 			
-			// ResourceTask is only unregistered here, not passed to CloseFrame as the other
-			// sub-frames are.
+			// ResourceTask is unregistered and closed like the other sub-frames, so it does not
+			// stay on screen once the GUI manager no longer tracks it.
 			if(App.game.guiMgr.getFrame("ResourceTask") != null)
 			{
 				App.game.guiMgr.UnRegisterFrame("ResourceTask", false);
+				App.game.guiMgr.CloseFrame("ResourceTask");
 			}
 			
 			// Sign is left open while MsgActivities.isSignRespone is set; otherwise it is
@@ -208,6 +211,7 @@
 			if(App.game.guiMgr.getFrame("ResourceTask") != null)
 			{
 				App.game.guiMgr.UnRegisterFrame("ResourceTask", false);
+				App.game.guiMgr.CloseFrame("ResourceTask");
 			}
 			
 			if(App.game.guiMgr.getFrame("Sign") != null && !MsgActivities.isSignRespone)
@@ -244,6 +248,7 @@
 			if(App.game.guiMgr.getFrame("ResourceTask") != null)
 			{
 				App.game.guiMgr.UnRegisterFrame("ResourceTask", false);
+				App.game.guiMgr.CloseFrame("ResourceTask");
 			}
 			
 			if(App.game.guiMgr.getFrame("DailyTask") != null)
@@ -292,6 +297,7 @@
 			if(App.game.guiMgr.getFrame("ResourceTask") != null)
 			{
 				App.game.guiMgr.UnRegisterFrame("ResourceTask", false);
+				App.game.guiMgr.CloseFrame("ResourceTask");
 			}
 			
 			if(App.game.guiMgr.getFrame("DailyTask") != null)
@@ -332,6 +338,7 @@
 			if(App.game.guiMgr.getFrame("ResourceTask") != null)
 			{
 				App.game.guiMgr.UnRegisterFrame("ResourceTask", false);
+				App.game.guiMgr.CloseFrame("ResourceTask");
 			}
 			
 			if(App.game.guiMgr.getFrame("DailyTask") != null)
